Cancelling the symbol colour window leaves the last previewed colour in the ship info it was given, so a colour the player rejected stays there. Cancel should bring back the colour the window opened with, in both the ship info and the preview, while still sending the same command.

Picking a colour is a live preview: FUNC_BTN_CHANGE_COLOR writes the picked index into m_rParam.SYMBOL_COLOR_INDEX and m_nColorIndex, then rebuilds the model and refreshes the buttons. FUNC_BTN_CANCEL only posts command 17 with null. Nothing remembers the index that OnCreate read, so by the time cancel is pressed the starting value is gone. GVWndDockyardRemodel opens this window, and the parameter object is probably shared with code outside it, which would make the leftover colour visible there.

I want OnCreate to keep the opening index in its own field, and cancel to put it back. Previewing on a copy of the parameter would also work, but that relies on how GVCPShipInfo can be copied, and it would stop picks from reaching the parameter as they do today. Sending the old index along with command 17 would push the undo onto the receiver and change a payload that is null now. Since cancel needs the same four steps as a pick, I move them into one protected method that both handlers call, keeping the parameter write ahead of the model rebuild.

Suppose the window opens with index 2, the player picks 5 and then cancels. At present the parameter still holds 5 when 17 goes out. With the change, both the parameter and m_nColorIndex return to 2, the model and buttons are redone, and then 17 is posted. If the player cancels without picking, or has already gone back to 2, the indices match and only the command is sent, with no pointless model rebuild.

The restore has to come before PostCommand, because the receiver may act on the command straight away. The opening index is stored exactly as read, so even a value that matches no button comes back intact. A test should pin the parameter value at the moment 17 arrives, its null payload, and that a pick followed by confirm still posts 16 with the picked index. It is still worth checking that no receiver of 17 relies on finding the rejected colour.

@@ -28,6 +28,7 @@
     private int[] arID_BTN_COLOR;
     private int m_nColorCount = 7;
     private int m_nColorIndex = 0;
+    private int m_nOpenColorIndex = 0;
 
     /// <summary>
     /// Stays 0 when no part in the parameter is a symbol, and the colour table is then looked up
@@ -52,6 +53,7 @@
         this.m_rParam = GetParam<GVCPShipInfo>();
 
         m_nColorIndex = m_rParam.SYMBOL_COLOR_INDEX;
+        m_nOpenColorIndex = m_nColorIndex;
 
         CreateShipModel();
 
@@ -187,6 +189,11 @@
     protected bool FUNC_BTN_CANCEL( int _type, object _param )
     {
         if (_type == (int)E_COMMAND_TYPE.COMMAND) {
+            // Undo the preview before posting, so the receiver finds the opening colour.
+            if (m_nColorIndex != m_nOpenColorIndex)
+            {
+                ApplyColorIndex( m_nOpenColorIndex );
+            }
             this.PostCommand(this.ID, 17, null );
             return true;
         }
@@ -194,17 +201,22 @@
         return false;
     }
 
+    protected void ApplyColorIndex( int _index )
+    {
+        // The parameter is updated before CreateShipModel because the new model reads its
+        // colour from it.
+        m_rParam.SYMBOL_COLOR_INDEX = _index;
+        m_nColorIndex = _index;
+
+        CreateShipModel();   // 色変更を反映
+        RefreshColorButtons();
+    }
+
     protected bool FUNC_BTN_CHANGE_COLOR( int _type, object _param )
     {
         if ( _type == (int)E_COMMAND_TYPE.COMMAND )
         {
-            // The parameter is updated before CreateShipModel because the new model reads its
-            // colour from it.
-            m_rParam.SYMBOL_COLOR_INDEX = (int)_param;
-            m_nColorIndex = (int)_param;
-
-            CreateShipModel();   // 色変更を反映
-            RefreshColorButtons();
+            ApplyColorIndex( (int)_param );
             return true;
         }
 
